Assigning a bad prefab array to CommonPrefabs can leave things half switched. If NamedPrefabs has an empty slot or two prefabs with the same name, or LoverGlowRings has fewer than three entries, the property already returns the new array while Conductor holds only some of the new pools, and an exception interrupts the assigning code. An empty Frames or Bodies array throws too. An unusable array should be ignored as a whole, with the previous prefabs and pools kept and a logged error saying which property was ignored and why. Usable arrays must work as before.

The three setters that feed Conductor all store first and build afterwards. Dancer writes dancerPrefab and then calls EffectPool.Create, NamedPrefabs writes namedPrefabs and then fills a table, and LoverGlowRings writes loverGlowRingPrefabs and then creates three pools one after another. As long as every step succeeds, that order is harmless. When a step fails, the static field and the conductor disagree about which prefabs are current, and nothing puts them back in line.

NamedPrefabs is the clearest case. It hands the conductor a brand new empty dictionary before looking at a single prefab, then adds entries one by one through GetPrefabEffectdata. The key is value[i].name, so an empty slot fails on the name access, and a repeated name makes Add throw because a Dictionary refuses a duplicate key. By then the previous table has already been replaced by one that stops at the bad slot.

Take three prefabs named ring, spark and ring. Today namedPrefabs becomes the new array, the conductor receives a fresh table, ring and spark go in, and the third Add throws an ArgumentException. The property returns three prefabs while the table has two entries, and the table used before is gone. With the new setter the check finds the clash before anything is touched, logs that slots 0 and 2 are both named ring, and returns. Both namedPrefabs and the conductor's table stay as they were.

LoverGlowRings has the same weakness with a different trigger. It reads indexes 0, 1 and 2 without checking the length. With an array of two, the field is stored, GlowRingCom and GlowRingCom_Enemy are replaced, and value[2] throws IndexOutOfRangeException. The couple ring still comes from the earlier set while the other two come from the new one. Under the new code the length of 2 is compared with the required 3, the error states both numbers, and all three conductor properties keep their values.

Frames and Bodies do not half apply, because they store only after their test, but that test reads value[0] directly. An empty array therefore throws, although an array whose first slot is null is quietly ignored. Those inputs are equally useless to a consumer, so they deserve the same outcome. I bring these two under the same rule, so that every array setter with a minimum requirement treats an unusable array alike.

The policy question is whether to throw a clearer exception or to ignore the set. These setters already ignore null, and Frames and Bodies already ignore a null first slot, so ignoring is the convention here. An exception also stops whatever the assigning code does next. MBCollector assigns Target, Marker and destroyableB through this singleton, and it probably assigns some of the arrays as well, so one bad array could leave unrelated prefabs unassigned. I therefore ignore the set, but I log an error, because a failure that is loud today should not turn silent.

The one exception to the logging is a null first slot in Frames or Bodies. That is ignored without a message today, and it may be a normal situation for some scenes, so I leave it silent. Only the empty array, which currently throws, gets the new error. The small helper HasFirstPrefab holds both answers, which keeps the two setters identical.

Checking up front covers the failures I can foresee, but EffectPool.Create could itself throw. For that reason I also change the order: every pool is created into locals, or into a local dictionary, and only then are the field and the conductor updated. If Create fails on the second glow ring, the exception still reaches the caller, yet no field and no conductor property has moved. The same holds for Dancer, which needs only the reordering because a single prefab has nothing else to validate.

I considered catching exceptions and restoring the old values instead. That would need the previous pools to be read back from the conductor, and these lines only ever assign the glow ring properties, so I would be leaning on getters I have not confirmed. Building first needs no rollback at all and is easier to read. A pool made before a later Create fails is simply abandoned; whether it owns scene objects has to be checked in EffectPool, but today's code has the same exposure.

For the named set I look for problems in a separate pass rather than during pool creation. That way a bad set costs no pools, and the message can mention both slots that clash. A dictionary from name to slot index gives that directly. It uses the same default string comparison as the pool table, so the check and the later Add agree on what counts as a duplicate.

Some inputs must keep their present meaning. An empty NamedPrefabs array is accepted today and yields an empty table, and it still does. A glow ring array longer than three is accepted, with the extra entries unused. A null ring among the first three is passed to EffectPool.Create today, and I do not know that Create rejects it, so I do not refuse it here; if it throws, the new order keeps the state whole.

For a usable set the visible result should be the same: same field value, same pools under the same names, same rings in the same properties, and the existing glow ring debug message before the pools are created. The difference is that the named table reaches the conductor already filled rather than empty. That assumes EffectPool.Create does not consult the conductor's table while it runs, which is probably so but worth a quick check.

One consequence needs saying plainly. If the very first named set is bad, there is no earlier table to keep, so no named effects are available, where today the entries before the bad slot would be. I accept that, since a table cut off at an arbitrary slot hides the mistake until a particular effect is requested. The error appears at assignment time and names the slot, which is the better moment to find out.

Tests should pin down the refusals and the retained state. Assign a good named set, then one with a repeated name and one with an empty slot, and assert that the property and the conductor's table are still the first ones. Do the same for glow rings with two entries, and check that three and four entries are accepted. For Frames and Bodies, assert that an empty array neither throws nor replaces the earlier array, and that a null first slot still logs nothing. The header comment also has to describe the new rule, since it currently mentions only null as ignored.

@@ -1,8 +1,10 @@
 /*
  * Holds one process-wide set of UI and effect prefabs in static fields, reached through the
- * Instance singleton's properties. Every setter ignores null. The Dancer, NamedPrefabs and
- * LoverGlowRings setters also build EffectPool objects from the prefabs and hand them to
- * Conductor.Instance, so assigning those properties does more than store the value.
+ * Instance singleton's properties. Every setter ignores null. Frames, Bodies, NamedPrefabs and
+ * LoverGlowRings also ignore an array they cannot use as a whole, so the earlier prefabs stay.
+ * The Dancer, NamedPrefabs and LoverGlowRings setters also build EffectPool objects from the
+ * prefabs and hand them to Conductor.Instance, so assigning those properties does more than store
+ * the value. They build every pool before they store the value or touch the conductor.
  * LoadCommonPrefabs is the coroutine that loads the common-data scene and then starts MBCollector.
  * ReleaseAll clears the stored prefabs and destroys the two destroyable objects.
  */
@@ -86,9 +88,9 @@
                 if (value == null)
                     return;
 
-                // An array whose first slot is null is also ignored, leaving the earlier frames in
-                // place.
-                if (value[0] == null)
+                // An array that is empty or whose first slot is null is also ignored, leaving the
+                // earlier frames in place.
+                if (!HasFirstPrefab("Frames", value))
                     return;
 
                 framePrefabs = value;
@@ -103,8 +105,12 @@
                 if (value == null)
                     return;
 
+                // The pool comes first: if it cannot be built, the earlier dancer stays in place
+                // together with its pool.
+                EffectPool pool = EffectPool.Create(value);
+
                 dancerPrefab = value;
-                Conductor.Instance.SetPrefabEffectCom(EffectPool.Create(value));
+                Conductor.Instance.SetPrefabEffectCom(pool);
             }
         }
 
@@ -128,15 +134,25 @@
                 if (value == null)
                     return;
 
-                namedPrefabs = value;
-                // A fresh dictionary is handed to the conductor first. The loop then adds one pool
-                // per prefab through GetPrefabEffectdata, keyed by the prefab's name.
-                Conductor.Instance.SetPrefabEffectComTable(new System.Collections.Generic.Dictionary<string, EffectPool>());
+                string problem = FindNamedPrefabProblem(value);
+                if (problem != null)
+                {
+                    ReportIgnored("NamedPrefabs", problem);
+                    return;
+                }
+
+                // One pool per prefab, keyed by the prefab's name. The conductor gets the table only
+                // when it is complete, so it never works with part of a set.
+                System.Collections.Generic.Dictionary<string, EffectPool> pools =
+                    new System.Collections.Generic.Dictionary<string, EffectPool>();
 
                 for (int i = 0; i < value.Length; i++)
                 {
-                    Conductor.Instance.GetPrefabEffectdata().Add(value[i].name, EffectPool.Create(value[i]));
+                    pools.Add(value[i].name, EffectPool.Create(value[i]));
                 }
+
+                namedPrefabs = value;
+                Conductor.Instance.SetPrefabEffectComTable(pools);
             }
         }
 
@@ -148,7 +164,8 @@
                 if (value == null)
                     return;
 
-                if (value[0] == null)
+                // Same rule as for Frames.
+                if (!HasFirstPrefab("Bodies", value))
                     return;
 
                 bodyPrefabs = value;
@@ -163,15 +180,25 @@
                 if (value == null)
                     return;
 
+                if (value.Length < GlowRingCount)
+                {
+                    ReportIgnored("LoverGlowRings", GlowRingCount + " prefabs are needed, got " + value.Length);
+                    return;
+                }
+
+                Debug.Log("_DancePlayer_LoversGlowRing");
+
+                // Indexes 0, 1 and 2 go to GlowRingCom, GlowRingCom_Enemy and GlowRingCom_Couple in
+                // that order. All three pools exist before the first one is handed over, so the
+                // conductor never mixes rings of two sets.
+                EffectPool ring = EffectPool.Create(value[0]);
+                EffectPool enemyRing = EffectPool.Create(value[1]);
+                EffectPool coupleRing = EffectPool.Create(value[2]);
+
                 loverGlowRingPrefabs = value;
-
-                Debug.Log("_DancePlayer_LoversGlowRing");
-
-                // Reads indexes 0, 1 and 2, so the array needs at least three prefabs; they go to
-                // GlowRingCom, GlowRingCom_Enemy and GlowRingCom_Couple in that order.
-                Conductor.Instance.GlowRingCom = EffectPool.Create(value[0]);
-                Conductor.Instance.GlowRingCom_Enemy = EffectPool.Create(value[1]);
-                Conductor.Instance.GlowRingCom_Couple = EffectPool.Create(value[2]);
+                Conductor.Instance.GlowRingCom = ring;
+                Conductor.Instance.GlowRingCom_Enemy = enemyRing;
+                Conductor.Instance.GlowRingCom_Couple = coupleRing;
             }
         }
 
@@ -185,6 +212,56 @@
 
                 targetPrefab = value;
             }
+        }
+
+        /// <summary>
+        /// The number of prefabs LoverGlowRings reads; further entries are stored but not used.
+        /// </summary>
+        const int GlowRingCount = 3;
+
+        static void ReportIgnored(string property, string problem)
+        {
+            Debug.LogError("CommonPrefabs." + property + " ignored: " + problem);
+        }
+
+        /// <summary>
+        /// False when the array is empty or its first slot is null. Only the empty array is
+        /// reported; a null first slot is passed over silently.
+        /// </summary>
+        static bool HasFirstPrefab(string property, GameObject[] prefabs)
+        {
+            if (prefabs.Length == 0)
+            {
+                ReportIgnored(property, "the array is empty");
+                return false;
+            }
+
+            return prefabs[0] != null;
+        }
+
+        /// <summary>
+        /// Says why the prefabs cannot be keyed by name, or returns null when they can. Every slot
+        /// must be filled and every name must occur once. An empty array is fine.
+        /// </summary>
+        static string FindNamedPrefabProblem(GameObject[] prefabs)
+        {
+            System.Collections.Generic.Dictionary<string, int> slotByName =
+                new System.Collections.Generic.Dictionary<string, int>();
+
+            for (int i = 0; i < prefabs.Length; i++)
+            {
+                if (prefabs[i] == null)
+                    return "slot " + i + " is empty";
+
+                string name = prefabs[i].name;
+                int earlier;
+                if (slotByName.TryGetValue(name, out earlier))
+                    return "slots " + earlier + " and " + i + " are both named " + name;
+
+                slotByName.Add(name, i);
+            }
+
+            return null;
         }
 
         public static CommonPrefabs Instance = new CommonPrefabs();
